The copier tests repeat the same setup by hand. Every template file needs its parent folder created and then a separate write, and the dry-run test converts the template and destination strings to absolute paths twice: once for the copier's inputs and once for the dry run. The tests should say which files exist and what they hold, and the copier and the dry run should plainly share one pair of folders. Every existing assertion should stay as it is.

Two of the tests build their template tree in two steps. A file in a subfolder first gets a Directory.CreateDirectory on its folder, then a File.WriteAllText whose path joins the root with the relative parts, and the contents come last. The first test does this for MyApp/MyApp_MyApp.txt and the third for docs/MyApp.md. The second test writes two files, one into the template and one into the destination, each with its own Path.Combine. The parts that matter to each test, the relative name and the contents, get lost among the plumbing. Each new nested case would repeat the pair of calls and could forget the directory step.

I want a small private helper, WriteFile, next to the existing Inputs helper. It takes a root, the contents and the path parts as params. It joins them with Path.Combine, creates the parent folder and writes the text, so a test states the file in one line. For WriteFile(template, "MyApp stays", "MyApp", "MyApp_MyApp.txt") it creates template/MyApp and writes template/MyApp/MyApp_MyApp.txt, which is what the two present lines do. For a file directly under the root, such as "MyApp.txt" in the second test, the parent is the root folder, which Ui.NewFolder has already created. Creating it again does nothing, so the second test behaves as before. Contents come before the parts because the parts are the params tail. The helper returns the full path because that costs nothing and can serve later assertions, but no current caller needs it.

The second duplication is in the dry-run test. It calls ToAbsoluteDirectoryPath on template and destination to build the DryRunOperations. Then Inputs converts the same two strings again for the TemplateCopierInputs. The comment there says the dry run gets the same folders, but the code only shows this by repeating the conversion. I build the inputs once and give the dry run inputs.TemplateFolder and inputs.DestinationFolder. The copier then gets that same inputs object. Those properties are assigned straight from ToAbsoluteDirectoryPath, so they probably have the absolute-directory type that DryRunOperations already accepts. I keep the comment and reword it so it still states why the folders must match.

I considered a helper that builds the copier and runs ProcessTemplate in one call. That would need to name the type of the operations parameter, and none of these lines spell it. I leave the three copier constructions as they are. The destination "new" in the first test and "never" in the third are not files, so they keep their plain Path.Combine. The first test relies on the copier creating the destination, and the third on it not existing afterwards.

No assertion changes. The first test still expects the single Shop folder and the unchanged contents. The second test still expects the overwritten "new" text and four reports. The third test still expects no destination folder and the same relative source and destination names. The only thing to check is that the files end up at the same paths as before: docs/MyApp.md under the template, and Shop.txt with "old" under the destination.

@@ -20,12 +20,23 @@
         private static TemplateCopierInputs Inputs(string template, string destination, params SearchReplacePair[] pairs) =>
             new TemplateCopierInputs { TemplateFolder = template.ToAbsoluteDirectoryPath(), DestinationFolder = destination.ToAbsoluteDirectoryPath(), SearchPairs = pairs };
 
+        /// <summary>
+        /// Writes the contents to the file named by the parts under the root, creating any
+        /// folders on the way, and returns the full path of the file.
+        /// </summary>
+        private static string WriteFile(string root, string contents, params string[] parts)
+        {
+            var path = Path.Combine(new[] { root }.Concat(parts).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
         [Fact]
         public void Pairs_apply_in_order_to_every_occurrence_in_file_and_folder_names_but_not_contents()
         {
             var template = Ui.NewFolder("template");
-            Directory.CreateDirectory(Path.Combine(template, "MyApp"));
-            File.WriteAllText(Path.Combine(template, "MyApp", "MyApp_MyApp.txt"), "MyApp stays");
+            WriteFile(template, "MyApp stays", "MyApp", "MyApp_MyApp.txt");
             // The "new" folder does not exist yet; copying creates it.
             var destination = Path.Combine(Ui.NewFolder("out"), "new");
 
@@ -44,10 +55,10 @@
         public void An_existing_destination_file_is_overwritten_and_each_step_reported()
         {
             var template = Ui.NewFolder("template");
-            File.WriteAllText(Path.Combine(template, "MyApp.txt"), "new");
+            WriteFile(template, "new", "MyApp.txt");
             var destination = Ui.NewFolder("out");
             // A file already sits at the name the template file will be renamed to.
-            File.WriteAllText(Path.Combine(destination, "Shop.txt"), "old");
+            WriteFile(destination, "old", "Shop.txt");
             // The same Reports instance goes to both the operations and the copier, so it counts
             // the messages from both.
             var steps = new Reports();
@@ -64,13 +75,13 @@
         public void The_dry_run_writes_nothing_and_records_relative_names_in_order()
         {
             var template = Ui.NewFolder("template");
-            Directory.CreateDirectory(Path.Combine(template, "docs"));
-            File.WriteAllText(Path.Combine(template, "docs", "MyApp.md"), "");
+            WriteFile(template, "", "docs", "MyApp.md");
             var destination = Path.Combine(Ui.NewFolder("out"), "never");
-            // The dry run gets the same folders, so it can record names relative to them.
-            var dryRun = new DryRunOperations(template.ToAbsoluteDirectoryPath(), destination.ToAbsoluteDirectoryPath());
+            var inputs = Inputs(template, destination, new SearchReplacePair("MyApp", "Shop"));
+            // The dry run gets the copier's own folders, so it can record names relative to them.
+            var dryRun = new DryRunOperations(inputs.TemplateFolder, inputs.DestinationFolder);
 
-            new TemplateCopier(Inputs(template, destination, new SearchReplacePair("MyApp", "Shop")), dryRun, new NullProgress()).ProcessTemplate();
+            new TemplateCopier(inputs, dryRun, new NullProgress()).ProcessTemplate();
 
             Assert.False(Directory.Exists(destination));
             var result = dryRun.Results.Single();
